The rule that missing input translates to null is written out again in nine overloads of CommandModelTranslator, in four different forms: an if block, a `== null` conditional, an `is null` conditional and a HasValue check. The actual field mapping is buried behind these guards, and a reader has to compare them to see that they all mean the same. We want the rule stated once for reference values and once for nullable enums, so that each overload shows only its own mapping. Signatures, results, exceptions and the handling of null must stay exactly as they are for every handler.

The translator has one simple rule for optional input: nothing in, nothing out. The rule itself is fine, but it has no home. ClockTime and TeamGeneralInfo use a `value == null` conditional, CourtLocationInfo uses an if block with an early return, Id uses `value is null`, and the two InsertTime overloads manage to differ from each other, one with a conditional and one with a block. The nullable enums for awarded free throws, person role and challenge subtype add a HasValue check on top.

None of these is wrong today. The cost is in reading and extending. Four spellings of one rule invite the question of whether the differences are deliberate, and anyone adding an optional value has to pick a form to copy. In the two block-bodied overloads the guard takes up five lines with its blank line before the mapping even starts. The InsertTime pair suffers most, because the interesting difference between them, where the period length comes from, is hidden behind two unlike guards.

I want two private helpers, because there are really two cases. For reference types, MapOrNull takes the value and a function, returns null for null and otherwise applies the function. For nullable enums, ByNameOrNull sits beside ByName and returns an empty nullable when there is no value. Each overload then says which of the two it uses and what the mapping is, and nothing else.

One generic helper for both would be neater on paper, but a reference type and a nullable value type need different constraints and different return shapes. Forcing them together would mean passing a lambda for the enum case as well, just to call ByName. The enum overloads have only one possible mapping, so a helper that knows about ByName is shorter and clearer there.

ByNameOrNull can take a plain Enum parameter, as ByName does. An empty nullable enum boxes to a null reference, and one with a value boxes to the underlying enum value. So a null PersonRole arrives as null and is answered with null, while a present one reaches ByName as the same boxed enum that `value.Value` gives now. The call site therefore needs only the target type, and the source type never has to be spelled out.

There is a small shift in the nullable free-throw and person-role overloads: they go through their non-nullable siblings now, and they will go to ByName directly. Those siblings are themselves nothing but ByName calls with the same target, so the result is the same. The nullable challenge subtype overload already calls ByName directly, which means the three become alike.

I considered removing the non-nullable or nullable enum overloads in favour of a single public generic method, and decided against it. Handlers rely on the compiler picking the mapping from the argument type, for instance when SetFightingTypeCommandHandler passes `command.Role`. All public signatures stay as they are. For the same reason the helpers get names of their own rather than becoming further Translate overloads, so overload resolution has exactly the same candidates as before.

For InsertTime I also thought about one shared method taking a function that supplies the period. That would remove one more repeated constructor call, but it would add a third layer between the overload and the object it builds. With MapOrNull each overload still shows its full construction, and the reader sees directly that one asks `gameRules.GetPeriod` and the other computes seconds from the ruleset.

Laziness matters in those two. At present a null insert time returns before the rules are touched, so even a null GameRules or ruleset does no harm in that case. Passing the mapping as a function keeps that: the function body, including the read of `gameRules` or `gameRuleset`, runs only when there is a value. Evaluating the period first and handing it to a helper would break this, so I avoid that form. For a present value, a missing length in the ruleset still throws InvalidOperationException from the same `.Value` access.

Take a court location with X = 3.5 and no Y. Under the present lines the guard passes, area and points are matched by name, the check on both coordinates fails and the result is a CourtLocation with only area and points. Under the new lines the same body runs inside the function, with `location` in place of `value`, and takes the same second branch. With X = 3.5 and Y = 2 both versions build a CourtPoint from those two numbers. A null location gives null in both.

For the ruleset overload, take an overtime with Number 1 and OverTimePeriodLengthInSeconds 300. Today this yields an InsertTime whose Period has number 1, a length of five minutes and the overtime flag set, and it will yield the same afterwards. If its clock time is null, the InsertTime is still created with a null clock, since the nested Translate call answers null by itself. A null InsertTime gives null whatever the ruleset holds.

One detail to be honest about is `==` against `is null`. The helper uses `is null`, which ignores any overloaded operator. The command types are probably plain classes or records, for which the two forms agree on null, so I expect no difference. It is worth a quick check that none of them defines an equality operator that treats something other than null as null. The other cost is that the two InsertTime mappings capture their rules argument, which means a small allocation per call; for commands issued by a person at a scoring table that is negligible.

The comments need some care too. The remark that null must never reach ByName, because ToString would fail on it, belongs with the new enum helper and not on one of its three users. The header's passage on null input should name the two helpers, while still saying which overloads return null and that the remaining reference-type overloads read members straight away. That last group stays unguarded on purpose: giving them a null result would change an exception into a silent null, which is a different decision.

Tests should pin the null contract from outside. Each of the six reference overloads returns null for null, with the two InsertTime ones also given null rules. Each of the three nullable enum overloads returns null for null and the member of the same name for a value. Beyond that, I would cover the half-filled coordinate pair, a regular and an overtime period from a ruleset with lengths 600 and 300, and a ruleset lacking the needed length, which must still throw InvalidOperationException. All of these should hold before and after the change.

@@ -2,9 +2,10 @@
  * Maps command-side values onto the domain and data-contract types, with one Translate overload
  * per source type so the compiler picks the mapping from the argument's type. Enums go through
  * ByName. Compound values are rebuilt constructor argument by argument, with their nested ids and
- * enums sent through the same overloads, and nullable enums keep null as null. Null input differs
- * per overload: ClockTime, CourtLocationInfo, InsertTime, Id and TeamGeneralInfo return null,
- * while the other reference-type overloads read members of value straight away.
+ * enums sent through the same overloads. Null input differs per overload: ClockTime,
+ * CourtLocationInfo, InsertTime, Id and TeamGeneralInfo return null by way of MapOrNull, and
+ * nullable enums keep null as null by way of ByNameOrNull, while the other reference-type
+ * overloads read members of value straight away.
  */
 using System.Linq;
 using System;
@@ -27,7 +28,7 @@
     /// use it too, so a null clock time there yields an InsertTime with a null clock.
     /// </summary>
     public static ClockTime Translate(this Commands.ClockTime value) =>
-        value == null ? null : new ClockTime(value.GameTime, value.ActualTimeUtc);
+        MapOrNull(value, clockTime => new ClockTime(clockTime.GameTime, clockTime.ActualTimeUtc));
 
     public static TeamIdDto Translate(this Commands.TeamId value) => ByName<TeamIdDto>(value);
 
@@ -41,45 +42,39 @@
     /// <summary>
     /// A location without coordinates has no court point, only its area and points.
     /// </summary>
-    public static CourtLocation Translate(this Commands.CourtLocationInfo value)
-    {
-        if (value == null)
+    public static CourtLocation Translate(this Commands.CourtLocationInfo value) =>
+        MapOrNull(value, location =>
         {
-            return null;
-        }
-
-        var area = ByName<CourtAreaDto>(value.Area);
-        var points = ByName<ScoringPointsDto>(value.Points);
-        // A court point needs both coordinates: X = 3.5 with Y missing takes the second branch and
-        // yields a location with only area and points.
-        return value.X.HasValue && value.Y.HasValue
-            ? new CourtLocation(new CourtPoint(value.X.Value, value.Y.Value), area, points)
-            : new CourtLocation(area, points);
-    }
+            var area = ByName<CourtAreaDto>(location.Area);
+            var points = ByName<ScoringPointsDto>(location.Points);
+            // A court point needs both coordinates: X = 3.5 with Y missing takes the second branch
+            // and yields a location with only area and points.
+            return location.X.HasValue && location.Y.HasValue
+                ? new CourtLocation(new CourtPoint(location.X.Value, location.Y.Value), area, points)
+                : new CourtLocation(area, points);
+        });
 
     /// <summary>
     /// The period of the insert time takes its length from the game rules: a regular period or an
     /// overtime.
     /// </summary>
     public static InsertTime Translate(this Commands.InsertTime value, GameRules gameRules) =>
-        value == null ? null : new InsertTime(Translate(value.ClockTime), gameRules.GetPeriod(value.Period.Number, value.Period.IsOvertime));
-
-    public static InsertTime Translate(this Commands.InsertTime value, IGameRuleset gameRuleset)
-    {
-        if (value == null)
+        MapOrNull(value, time => new InsertTime(Translate(time.ClockTime),
+            gameRules.GetPeriod(time.Period.Number, time.Period.IsOvertime)));
+
+    public static InsertTime Translate(this Commands.InsertTime value, IGameRuleset gameRuleset) =>
+        MapOrNull(value, time =>
         {
-            return null;
-        }
-
-        // Value on a null length throws InvalidOperationException, so the ruleset must define the
-        // length this period needs. For example, PeriodLengthInSeconds 600 gives a 10-minute
-        // period, and for an overtime, OverTimePeriodLengthInSeconds 300 gives 5 minutes.
-        var lengthInSeconds = value.Period.IsOvertime
-            ? gameRuleset.Game.OverTimePeriodLengthInSeconds.Value
-            : gameRuleset.Game.PeriodLengthInSeconds.Value;
-        return new InsertTime(Translate(value.ClockTime),
-            new Period(value.Period.Number, TimeSpan.FromSeconds(lengthInSeconds), value.Period.IsOvertime));
-    }
+            // Value on a null length throws InvalidOperationException, so the ruleset must define
+            // the length this period needs. For example, PeriodLengthInSeconds 600 gives a
+            // 10-minute period, and for an overtime, OverTimePeriodLengthInSeconds 300 gives 5
+            // minutes.
+            var lengthInSeconds = time.Period.IsOvertime
+                ? gameRuleset.Game.OverTimePeriodLengthInSeconds.Value
+                : gameRuleset.Game.PeriodLengthInSeconds.Value;
+            return new InsertTime(Translate(time.ClockTime),
+                new Period(time.Period.Number, TimeSpan.FromSeconds(lengthInSeconds), time.Period.IsOvertime));
+        });
 
     public static ActionSubtypeDto Translate(this Commands.ActionSubtype value) => ByName<ActionSubtypeDto>(value);
 
@@ -87,18 +82,14 @@
 
     public static GameActions.AwardedFreeThrows Translate(this Commands.Fouls.AwardedFreeThrows value) => ByName<GameActions.AwardedFreeThrows>(value);
 
-    /// <summary>
-    /// Null stays null and never reaches ByName, whose value.ToString() would fail on a null
-    /// reference.
-    /// </summary>
     public static GameActions.AwardedFreeThrows? Translate(this Commands.Fouls.AwardedFreeThrows? value) =>
-        value.HasValue ? Translate(value.Value) : null;
+        ByNameOrNull<GameActions.AwardedFreeThrows>(value);
 
     public static Location Translate(this Commands.Location value) => ByName<Location>(value);
 
     public static PersonRoleDto Translate(this Commands.PersonRole value) => ByName<PersonRoleDto>(value);
 
-    public static PersonRoleDto? Translate(this Commands.PersonRole? value) => value.HasValue ? Translate(value.Value) : null;
+    public static PersonRoleDto? Translate(this Commands.PersonRole? value) => ByNameOrNull<PersonRoleDto>(value);
 
     public static MatchStartDelayReasonDto Translate(this Commands.MatchStartDelayReason value) => ByName<MatchStartDelayReasonDto>(value);
 
@@ -108,7 +99,7 @@
         ByName<HeadCoachChallengeOutcomeDto>(value);
 
     public static HeadCoachChallengeSubTypeDto? Translate(this Commands.HeadCoachChallenge.HeadCoachChallengeSubType? value) =>
-        value.HasValue ? ByName<HeadCoachChallengeSubTypeDto>(value.Value) : null;
+        ByNameOrNull<HeadCoachChallengeSubTypeDto>(value);
 
     public static HeadCoachChallengeSubTypeDto Translate(this Commands.HeadCoachChallenge.HeadCoachChallengeSubType value) =>
         ByName<HeadCoachChallengeSubTypeDto>(value);
@@ -135,15 +126,13 @@
     /// GeneralGameInfo, Official, Player and TeamMember mappings pass on.
     /// </summary>
     public static Id Translate(this Commands.Id value) =>
-        value is null
-            ? null
-            : new Id
-            {
-                LiveStatsId = value.LiveStatsId,
-                QuadeTraId = value.QuadeTraId,
-                StatsEngineId = value.StatsEngineId,
-                StatsEngineExternalId = value.StatsEngineExternalId
-            };
+        MapOrNull(value, id => new Id
+        {
+            LiveStatsId = id.LiveStatsId,
+            QuadeTraId = id.QuadeTraId,
+            StatsEngineId = id.StatsEngineId,
+            StatsEngineExternalId = id.StatsEngineExternalId
+        });
 
     /// <summary>
     /// ScheduledOn is taken as the UTC schedule without conversion, and GameType and CourtType pass
@@ -181,12 +170,11 @@
     /// Null team info yields null rather than details; TeamAdvantage is matched by name.
     /// </summary>
     public static TeamGeneralDetails Translate(this Commands.GameSetup.TeamGeneralInfo value) =>
-        value == null
-            ? null
-            : new(value.TeamId.Translate(), value.Name, value.ShortName, value.LongCode, value.ShortCode, value.PrimaryColor,
-                value.SecondaryColor, value.NameInternational, value.ShortNameInternational, value.CodeInternational,
-                value.Website, value.CompetitionWins, value.CompetitionLosses, value.ConferenceWins, value.ConferenceLosses,
-                ByName<TeamAdvantageDto>(value.TeamAdvantage), value.IsExhibitionGame);
+        MapOrNull(value, team => new TeamGeneralDetails(
+            team.TeamId.Translate(), team.Name, team.ShortName, team.LongCode, team.ShortCode, team.PrimaryColor,
+            team.SecondaryColor, team.NameInternational, team.ShortNameInternational, team.CodeInternational,
+            team.Website, team.CompetitionWins, team.CompetitionLosses, team.ConferenceWins, team.ConferenceLosses,
+            ByName<TeamAdvantageDto>(team.TeamAdvantage), team.IsExhibitionGame));
 
     /// <summary>
     /// Arguments go positionally into GameRules, so their order must follow its constructor. Each
@@ -215,4 +203,20 @@
     /// </summary>
     private static TTarget ByName<TTarget>(Enum value) where TTarget : struct, Enum =>
         Enum.Parse<TTarget>(value.ToString());
+
+    /// <summary>
+    /// ByName for a nullable enum. An empty nullable boxes to a null reference, which stays null and
+    /// never reaches ByName, whose value.ToString() would fail on it.
+    /// </summary>
+    private static TTarget? ByNameOrNull<TTarget>(Enum value) where TTarget : struct, Enum =>
+        value is null ? null : ByName<TTarget>(value);
+
+    /// <summary>
+    /// Applies map to a value that is present and answers null for one that is missing. The mapping
+    /// does not run for null, so whatever else it reads, such as the game rules, is not touched then.
+    /// </summary>
+    private static TTarget MapOrNull<TSource, TTarget>(TSource value, Func<TSource, TTarget> map)
+        where TSource : class
+        where TTarget : class =>
+        value is null ? null : map(value);
 }
